Relationship display text is all or nothing today. The "I" format always prints nature and status, so a marriage with no recorded status still reads like "Spouse - None", and no single format gives the two people together with what they are to each other. Please support three more relationship format codes. "B" gives nature and status but leaves out an unknown nature and a status of none or unknown. "F" gives both people followed by that short text in parentheses. "FR" does the same with reversed person names. The results of the existing codes must not change.

A relationship can currently be shown in five ways. "G" and "R" give the two people, differing only in the format handed to each person. "I" gives the nature and the status joined by a dash, "n" gives the nature alone and "s" gives the status alone. Anything else falls through to base.InnerFormat with the relationship itself.

The weakness is in "I". It calls FormatNature and FormatStatus and puts both results into "{0} - {1}" without asking whether either of them tells the reader anything. A marriage report in the program asks for exactly this code, so a relationship whose status is None comes out with the text for None after the dash, and one where nothing is known shows two texts that both say so.

The second gap is that people and relationship information never meet in one code. Someone who wants two names followed by how they are related has to format twice and glue the pieces together. They then also have to decide what to do when the second piece is meaningless, and that decision belongs with the code that knows the natures and statuses.

The tempting fix is to make "I" itself skip the empty values. I am not doing that. Existing output rests on "I" always having two parts, and a report column that suddenly loses its second half is a visible difference nobody asked for. A separate code, "B", lets a caller choose the shorter text, and "I" keeps its pattern and its arguments.

For the people I use two codes, "F" and "FR", because the present pair "G" and "R" already makes that distinction. Reverse is passed to each person's ToString, and it does not swap the primary and the secondary. "FR" has to mean the same thing, so both new codes go through FormatPeople with the matching person format. That also keeps the handling of a missing person: where both are absent, UnknownSpouse still stands in both places, and the short text follows it.

What counts as saying nothing needs a firm rule. For a nature it is only Unknown. For a status it is None and Unknown. Private stays in both cases, because it tells the reader that something is being withheld, and Other stays because it is still a recorded choice. A value that FormatNature or FormatStatus has no case for also stays, since it would otherwise vanish silently. I put the two rules in small methods next to the methods that produce the texts, so whoever adds an enum member meets them together.

The rule must look at the enum values and not at the finished texts. Comparing strings with the resource for Unknown would depend on the language, and two members could share one translation. Testing the value first is also simpler: the four combinations become both parts, nature only, status only, or an empty string.

Take a relationship with nature Spouse and status None, and assume the resource texts are the same words as the member names. Under the present lines "I" gives "Spouse - None", and it goes on doing so. The new "B" gives "Spouse". If the people format as "A and B", "F" gives "A and B (Spouse)". Today "F" matches no case at all and simply goes to the base.

Now take nature Unknown and status Divorced. "I" gives "Unknown - Divorced", while "B" gives "Divorced" with no dash in front. With Unknown for both, "B" is an empty string, and "F" returns the people alone. The check for an empty short text sits before the parentheses are written, so a trailing "()" cannot appear. I use string.IsNullOrEmpty there so that a blank translation is handled in the same way.

The provider deserves some care. The "I" case passes formatProvider to string.Format, and one caller in the program hands the formatter itself in as the provider. When "B" has two parts I want it to be identical to "I", so both share one helper that keeps the same call and the same provider. The outer "{0} ({1})" step needs no provider, because both of its arguments are finished strings; FormatPeople also calls string.Format without one.

The dash pattern is a literal in the code, not a resource, and I follow that for the parentheses. A translatable pattern would be nicer in some languages, but it would need new entries in the resource files, and "I" has the same limit already. Keeping the two alike seems better than moving only one of them.

The constants carry a comment warning that changing one does not change the switch. Adding three more codes under that warning would make the awkwardness worse, so I let the switch use the constants, both old and new. They are const strings, so they are valid case labels, and their values stay "R", "I", "n" and "s". "G" has no constant and I leave it as a literal. The comments that list the accepted codes have to name the new ones as well.

There is one compatibility point. A relationship formatted with "B", "F" or "FR" reaches base.InnerFormat today, and after this it does not. I know of no caller that passes these codes for a relationship, but other uses of the relationship formatter still have to be checked. The match is case sensitive, so "b" and "f" continue to go to the base.

Tests should pin "I" first, with status None, to prove that it still has two parts. Then come the four combinations for "B", with None and Unknown each tried as the status, and Private shown to survive. For "F" and "FR" I want one case with a short text, one without, and one with a missing person, plus a check that "FR" passes "R" to each person and keeps primary before secondary.

@@ -1,6 +1,7 @@
 /*
  * Turns relationships, relationship natures and relationship statuses into display text from
- * resource strings. Any other object goes to the base FormatInfo. The static Format helpers use
+ * resource strings. A relationship can also be shown as its people together with its nature and
+ * status. Any other object goes to the base FormatInfo. The static Format helpers use
  * the shared Default instance with no format provider.
  */
 using System;
@@ -12,8 +13,8 @@
     public class RelationshipFormatInfo : FormatInfo
     {
         /// <summary>
-        /// These codes match the literal cases in FormatRelationship; changing one here does not
-        /// change the switch.
+        /// Format codes for a relationship; FormatRelationship switches on these constants. G, which
+        /// gives both people, has no constant. Reverse is also the format passed on to each person.
         /// </summary>
         public const string Reverse = "R";
         public const string Info = "I";
@@ -21,6 +22,23 @@
         public const string Status = "s";
 
         /// <summary>
+        /// Like Info, but leaves out an Unknown nature and a status of None or Unknown. The text is
+        /// empty when neither part is left.
+        /// </summary>
+        public const string Brief = "B";
+
+        /// <summary>
+        /// Both people as G gives them, then the Brief text in parentheses. Without a Brief text
+        /// only the people are given.
+        /// </summary>
+        public const string Full = "F";
+
+        /// <summary>
+        /// The same as Full, with the people as Reverse gives them.
+        /// </summary>
+        public const string FullReverse = "FR";
+
+        /// <summary>
         /// Relationships take no cache key from the base; every other object keeps the base key.
         /// </summary>
         protected override string GetCacheKey(object obj)
@@ -49,7 +67,8 @@
         }
 
         /// <summary>
-        /// Codes outside G, R, I, n and s go back to the base with the relationship itself.
+        /// Codes outside G, R, I, n, s, B, F and FR go back to the base with the relationship
+        /// itself. The match is case sensitive.
         /// </summary>
         private string FormatRelationship(string format, IRelationship arg, IFormatProvider formatProvider)
         {
@@ -62,20 +81,32 @@
                     res = FormatPeople(arg, "G");
                     break;
 
-                case "R":
+                case Reverse:
                     res = FormatPeople(arg, RelationshipFormatInfo.Reverse);
                     break;
 
-                case "I":
-                    res = string.Format(formatProvider, "{0} - {1}", FormatNature(arg.Nature), FormatStatus(arg.Status));
-                    break;
-
-                case "n":
+                case Info:
+                    res = FormatNatureAndStatus(arg, formatProvider);
+                    break;
+
+                case Nature:
                     res = FormatNature(arg.Nature);
                     break;
 
-                case "s":
+                case Status:
                     res = FormatStatus(arg.Status);
+                    break;
+
+                case Brief:
+                    res = FormatBrief(arg, formatProvider);
+                    break;
+
+                case Full:
+                    res = FormatFull(arg, "G", formatProvider);
+                    break;
+
+                case FullReverse:
+                    res = FormatFull(arg, RelationshipFormatInfo.Reverse, formatProvider);
                     break;
 
                 default:
@@ -98,6 +129,46 @@
             else if (r.Primary == null && r.Secondary != null)
                 return string.Format(Resources.RelationshipPersonFormat, Resources.UnknownSpouse, r.Secondary.ToString(personFormat));
             return string.Format(Resources.RelationshipPersonFormat, Resources.UnknownSpouse, Resources.UnknownSpouse);
+        }
+
+        /// <summary>
+        /// Always gives both parts, whatever their values.
+        /// </summary>
+        private static string FormatNatureAndStatus(IRelationship r, IFormatProvider formatProvider)
+        {
+            return string.Format(formatProvider, "{0} - {1}", FormatNature(r.Nature), FormatStatus(r.Status));
+        }
+
+        /// <summary>
+        /// Gives only the parts that tell the reader something, or an empty string when neither
+        /// does. With both parts the text is the same as under Info.
+        /// </summary>
+        private static string FormatBrief(IRelationship r, IFormatProvider formatProvider)
+        {
+            bool showNature = IsTellingNature(r.Nature);
+            bool showStatus = IsTellingStatus(r.Status);
+
+            if (showNature && showStatus)
+                return FormatNatureAndStatus(r, formatProvider);
+            else if (showNature)
+                return FormatNature(r.Nature);
+            else if (showStatus)
+                return FormatStatus(r.Status);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the people, then the brief text in parentheses when there is one.
+        /// </summary>
+        private static string FormatFull(IRelationship r, string personFormat, IFormatProvider formatProvider)
+        {
+            string people = FormatPeople(r, personFormat);
+            string info = FormatBrief(r, formatProvider);
+
+            if (string.IsNullOrEmpty(info))
+                return people;
+
+            return string.Format("{0} ({1})", people, info);
         }
 
         /// <summary>
@@ -144,6 +215,14 @@
         }
 
         /// <summary>
+        /// False only for Unknown. A value that FormatNature has no case for still counts.
+        /// </summary>
+        private static bool IsTellingNature(RelationshipNature nature)
+        {
+            return nature != RelationshipNature.Unknown;
+        }
+
+        /// <summary>
         /// Maps each status to its resource text; values with no case show the enum's ToString.
         /// </summary>
         private static string FormatStatus(RelationshipStatus status)
@@ -175,6 +254,23 @@
         }
 
         /// <summary>
+        /// False for None and Unknown. Private and Other still count, and so does a value that
+        /// FormatStatus has no case for.
+        /// </summary>
+        private static bool IsTellingStatus(RelationshipStatus status)
+        {
+            switch (status)
+            {
+                case RelationshipStatus.None:
+                case RelationshipStatus.Unknown:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The shared instance behind both static Format overloads.
         /// </summary>
         public static readonly RelationshipFormatInfo Default = new RelationshipFormatInfo();
